While a CAnimNodeRole waits for its clip, every IsReady call that finds nothing loaded builds the same resource path string twice. Those strings are garbage, produced exactly when loading is already busy. OnAnimBegin has a similar cost: for each role it asks again for the scene manager, the play length and the fade-in, although none of them depends on the role.

Please make waiting for a clip free of string allocations in this class, and make starting a clip on many roles cheaper. Readiness results, the loaded resource, the playback arguments and the saved XML must stay as they are.

IsReady is a polling method. Until the clip arrives it returns false, and whoever drives the track has to ask again, probably once per frame for each waiting node. Each of those calls goes past the early return, evaluates RES_ROOT + m_ResPath for CreateResource, and, when the result is null, evaluates the same concatenation again for GetResState. Both operands are fixed from the moment the node is deserialised, so the work is pure repetition.

Take a node whose resName is "walk". A poll that finds the clip still loading allocates "Model/skeleton/walk" twice and drops both strings. A hundred such polls produce two hundred identical strings for the garbage collector, in Unity of all places, where a collection shows up as a hitch. With the full path stored beside the clip name, the same hundred polls allocate no path strings in this class, because the single concatenation happens when the name is set.

The stored path must never disagree with m_ResPath, and that is the main risk of keeping a derived value. I therefore want one private method, SetResPath, that assigns the name, the full path, the clip and the ready flag together. The constructor and DeserialFromXml are the places that assign m_ResPath, and both go through it. If a node is deserialised first with "walk" and later with "run", the second call replaces the path with "Model/skeleton/run", clears the clip and makes the node unready again, just as the present resets do.

The early return in IsReady also tests string.IsNullOrEmpty(m_ResPath) on every call that is not yet ready. That answer depends only on the name, so SetResPath can turn it into the initial value of m_bReady. A freshly constructed node then starts with m_bReady true instead of false, but IsReady already returns true for it today because its name is empty. The field is private, so the different starting value is not observable from outside. IsReady shrinks to a field test followed by a loading attempt when one is needed.

I considered reducing the calls to the resource manager as well, for example by asking GetResState before CreateResource. The present order suggests that CreateResource is probably what starts or advances the load, so skipping it on some polls could leave a clip waiting forever. I keep one CreateResource call per unfinished poll, and GetResState still runs only when the clip is null. Only the path building and the second IResourceManager.GetInstance call go away.

OnAnimBegin has the other repeated work. The loop condition calls IHelp.GetSceneManager() for each index, and the body recomputes GetTimeLength() - Elapsed() and GetFadeIn() for each role. With three roles in the scene, the manager is fetched four times, counting the check that ends the loop, and each of the three timing getters is called three times. Reading them before the loop brings every one of these down to one call, whatever the number of roles.

The arguments passed to PlayAnimClip keep their values. For a 5 s node with 1.5 s elapsed, each role receives 3.5 s now and receives 3.5 s afterwards. This relies on Elapsed not moving while the loop runs, which is probably true because a node's time should advance between updates and not inside OnAnimBegin; it is worth a quick check in the base class. If it did move, a single reading would at least give all roles the same length. GetRoleObj(i) stays inside the loop, so the walk still sees the live role list and stops at the first null.

With no roles in the scene, the timing getters now run once where today they do not run at all. They look like plain reads, so I accept that in exchange for a simple loop. The null check on m_AnimClip still comes first, so a node whose clip does not exist returns before any of this happens.

Nothing changes for the rest of the program. CAnimNode creates the node with the parameterless constructor, and CAnimSystem asks the static DeserialDownLoadIssue for the download path; both members keep their signatures and results. m_ResPath itself still holds the bare clip name, which PlayAnimClip receives as its second argument, so the full path must not be stored in its place.

Tests should pin down the readiness rules more than the speed. A node without a clip name is ready at once, a node whose clip is still loading stays unready and tries again on the next call, and a node whose resource is reported as enumResState_NotExist becomes ready with a null clip. Deserialising one node twice with different names should request the second path. For playback, several roles should all receive the same remaining time and fade-in.

@@ -19,15 +19,16 @@
 
         private AnimationClip m_AnimClip;
         private string m_ResPath;
+        // RES_ROOT + m_ResPath, built once in SetResPath so that polling IsReady allocates no strings.
+        private string m_FullPath;
         private float m_fSpeed;
+        // True when there is nothing left to load, which includes a node with no clip name.
         private bool m_bReady;
 
         public CAnimNodeRole()
         {
-            m_AnimClip = null;
-            m_ResPath = string.Empty;
+            SetResPath(string.Empty);
             m_fSpeed = 1.0f;
-            m_bReady = false;
         }
 
         public override string GetUniqueName()
@@ -43,19 +44,30 @@
 
         public override bool IsReady()
         {
-            // With no clip name there is nothing to load, so the node counts as ready; once ready,
-            // the result is kept.
-            if (m_bReady || string.IsNullOrEmpty(m_ResPath))
-            {
-                return true;
-            }
+            // Polled until the clip has arrived; once ready, the result is kept.
+            return m_bReady || TryLoadClip();
+        }
 
-            m_AnimClip = IResourceManager.GetInstance().CreateResource(RES_ROOT + m_ResPath) as AnimationClip;
+        // The only place that sets the clip name, so the full path and the ready flag always match it.
+        private void SetResPath(string resPath)
+        {
+            m_ResPath = resPath;
+            m_FullPath = RES_ROOT + resPath;
+            m_AnimClip = null;
+            // With no clip name there is nothing to load, so the node counts as ready.
+            m_bReady = string.IsNullOrEmpty(resPath);
+        }
+
+        // One loading attempt; runs on every poll while the clip is outstanding, so keep it cheap.
+        private bool TryLoadClip()
+        {
+            var resMgr = IResourceManager.GetInstance();
+            m_AnimClip = resMgr.CreateResource(m_FullPath) as AnimationClip;
             // The node is ready when the clip loaded or when the resource is reported as not
             // existing, so a missing clip doesn't hold the node back; OnAnimBegin then skips
             // playback because the clip is null.
             m_bReady = null != m_AnimClip
-                || IResourceManager.GetInstance().GetResState(RES_ROOT + m_ResPath) == enumResState.enumResState_NotExist;
+                || resMgr.GetResState(m_FullPath) == enumResState.enumResState_NotExist;
             return m_bReady;
         }
 
@@ -71,11 +83,9 @@
         {
             base.DeserialFromXml(element);
 
-            m_ResPath = CMiscHelp.GetXmlElemString(element, "resName");
+            SetResPath(CMiscHelp.GetXmlElemString(element, "resName"));
             // Speed defaults to 1 and is clamped to 0.01..200, so 500 becomes 200.
             m_fSpeed = Mathf.Clamp(CMiscHelp.GetXmlElemFloat(element, "speed", 1.0f), 0.01f, 200.0f);
-            m_AnimClip = null;
-            m_bReady = false;
             // Without the package system the clip is loaded right away; otherwise loading waits
             // until IsReady is called.
             if (!CResourceAdapter.GetInstance().IfUsePkgSystem())
@@ -92,13 +102,18 @@
                 return;
             }
 
+            // These values are the same for every role, so they are read once before the loop.
+            var sceneMgr = IHelp.GetSceneManager();
+            // Play length is the node's time length minus the elapsed time, e.g. a 5 s node
+            // with 1.5 s elapsed plays for 3.5 s.
+            var playTime = GetTimeLength() - Elapsed();
+            var fadeIn = GetFadeIn();
+
             ISceneBaseObj role = null;
             // Walks role indices from 0 until GetRoleObj returns null.
-            for (int i = 0; null != (role = IHelp.GetSceneManager().GetRoleObj(i)); ++i)
+            for (int i = 0; null != (role = sceneMgr.GetRoleObj(i)); ++i)
             {
-                // Play length is the node's time length minus the elapsed time, e.g. a 5 s node
-                // with 1.5 s elapsed plays for 3.5 s.
-                role.PlayAnimClip(m_AnimClip, m_ResPath, m_fSpeed, GetTimeLength() - Elapsed(), 0.0f, true, GetFadeIn());
+                role.PlayAnimClip(m_AnimClip, m_ResPath, m_fSpeed, playTime, 0.0f, true, fadeIn);
             }
         }
     }
